Setting a channel field written as "MODULE.Field" can stop halfway. If one band's block is missing, the earlier bands are already changed and sent. With no connection, only the first band changes in the model, so the bands no longer agree. A value that does not fit the field is no better: some throw, and an oversized number for an enum field is silently wrapped.

A channel setting should reach every band or be refused with nothing changed or sent. A value a field cannot hold should simply give false, and numbers of any type should work for enum fields. A setting that fits but cannot be sent should still stay in the model, in all bands.

The banded branch of SetChannelValue does everything inside one bands.All call: for each row it looks up the block, sets the field and sends the block, and only then moves to the next row. All stops at the first false, so any failure leaves the bands before it already altered. The method answers false, which reads as "not done", while part of the work has in fact been done.

Take four bands where the third has no block in dm.Blocks, and a call that sets a mute to true. Under the present lines bands one and two are set and sent, band three fails the lookup, band four is never looked at, and the result is false. The device is now muted in two bands out of four. I want that call to return false with all four as they were.

The disconnected case goes wrong differently. SendBlock returns false when Send does, but SetField has already run for that band. So with no session, band one holds the new value in the model and bands two to four hold the old one. A single field set through SetValue also keeps its value when the send fails, and I take that as the behaviour to match: the model keeps what the user chose. For bands that means all of them keep it, not just the first.

That points to three separate passes: check every band, set every band, then send every band. The check has to ask the same question SetField asks, otherwise the two can drift apart. I therefore pull the field lookup and the value conversion into one private helper that yields the field and the converted value without touching the block. SetField becomes that helper plus the assignment, and the band check calls the helper and throws its results away.

I considered undoing the earlier bands when a later one fails. That would restore the model, but the blocks already sent would need sending again with the old values, over a connection that may be the very thing that failed. Checking first avoids it. It also leaves the offline behaviour of single fields alone, which a general rollback would change for every caller of SetValue.

The check is only worth having if a bad value shows up as false, and today it often does not. Convert.ChangeType throws for text that is not a number, for a number outside the target type's range and for a value with no conversion. SetField already returns false for an unknown or array field, so a value the field cannot hold belongs in the same answer. I catch exactly InvalidCastException, FormatException and OverflowException around the conversion, so anything else still surfaces.

Enum fields need more care, because Enum.ToObject has its own rules. It accepts integral values only, so a double of 1.0 throws ArgumentException, although the same value goes into an int field without trouble. It also truncates: the int 300 for an enum based on byte is stored as 44 without complaint. Converting to the enum's underlying type first solves both. 1.0 becomes 1 and is stored, and 300 overflows and is refused. A value that is already of the enum type still converts cleanly, and fractions round as they do for integer fields. I do not check that the number is a named member, since today's code does not either.

Some things callers will notice. SetField and SetValue return false where they used to throw, and the screens that ignore the result, such as the output page's mute call and the operation page's SetField call, will silently keep the old value instead of raising an exception. I think that is right for a method that already reports failure through its result. Values that fit today, such as the float the delay page passes, are converted as before. The bool to 1 or 0 step stays ahead of the conversion, so a mute still works on a numeric field.

One gap remains that I accept. If the connection drops between the second and third band, two blocks have gone out and the rest have not. The model then holds the new value in every band and the method returns false at the first failed send. Nothing on this side can recall a block already sent, and a consistent model at least means that sending the setting again puts everything right.

Tests should pin four bands with the third block missing, expecting false, no field changed and nothing sent. They should also cover four bands without a session, expecting false and the new value in all four blocks. For SetField, a byte-based enum field should take 1.0 as 1 and refuse 300 with its old value intact, a ushort field should refuse -1, and a float field should refuse "abc", each without an exception. The comments on SetValue and SetChannelValue should state these outcomes, since the difference between refused and kept but not sent is easy to miss.

@@ -59,7 +59,10 @@
             return data;
         }
 
-        /// <summary>Sets one field of a block of the device model and sends the block (PL_FUN_AM_SET).</summary>
+        /// <summary>
+        /// Sets one field of a block of the device model and sends the block (PL_FUN_AM_SET). False with the block as it
+        /// was when the field cannot hold the value; a block that cannot be sent gives false too, but keeps the value.
+        /// </summary>
         public static bool SetValue(DevMess dm, string module, string channel, string field, object value)
         {
             ModIndex row = Row(dm, module, channel);
@@ -74,6 +77,23 @@
             return row != null && dm.Blocks.TryGetValue(row.mdindex, out object block) ? block.GetType().GetField(field)?.GetValue(block) : null;
         }
 
+        /// <summary>Sets a field in the block of every band, then sends the blocks; none is changed or sent when one is missing or cannot hold the value.</summary>
+        private static bool SetBands(DevMess dm, List<ModIndex> bands, string field, object value)
+        {
+            List<object> blocks = new List<object>();
+            foreach (ModIndex band in bands)
+            {
+                if (!dm.Blocks.TryGetValue(band.mdindex, out object block) || !TryFit(block, field, value, out _, out _)) return false;
+                blocks.Add(block);
+            }
+            blocks.ForEach(b => SetField(b, field, value));
+            for (int i = 0; i < bands.Count; i++)
+            {
+                if (!SendBlock(dm, bands[i].mdindex, blocks[i])) return false;
+            }
+            return true;
+        }
+
         /// <summary>Sends a block of the model (PL_FUN_AM_SET) and tells the pages (CSysMess.DMChanged).</summary>
         public static bool SendBlock(DevMess dm, ushort mdindex, object block)
         {
@@ -85,6 +105,7 @@
         /// <summary>
         /// Sets a field of the channel and sends its block: "MODULE.Field" (Param.MUTE, ...) sets it in every block of
         /// that module of the channel (EQ bands), a plain field name in the first block of the channel that has it.
+        /// The bands take the value together or not at all; when they cannot be sent, all of them keep it in the model.
         /// </summary>
         public static bool SetChannelValue(DevMess dm, string channel, string field, object value)
         {
@@ -93,19 +114,38 @@
             if (parts.Length == 2)
             {
                 List<ModIndex> bands = ChannelRows(dm, parts[0], channel);
-                return bands.Count > 0 && bands.All(r => dm.Blocks.TryGetValue(r.mdindex, out object b) && SetField(b, parts[1], value) && SendBlock(dm, r.mdindex, b));
+                return bands.Count > 0 && SetBands(dm, bands, parts[1], value);
             }
             ModIndex row = rows.FirstOrDefault(r => Row(dm, r.module, channel) == r && dm.Blocks.TryGetValue(r.mdindex, out object b) && b.GetType().GetField(field) != null);
             return row != null && SetValue(dm, row.module, row.channel, field, value);
         }
 
+        /// <summary>Sets a field of a block; false with the block as it was when it has no such single field or the field cannot hold the value.</summary>
         public static bool SetField(object block, string field, object value)
         {
-            FieldInfo fi = block.GetType().GetField(field);
+            if (!TryFit(block, field, value, out FieldInfo fi, out object fitted)) return false;
+            fi.SetValue(block, fitted);
+            return true;
+        }
+
+        /// <summary>Finds the field of a block and converts the value to the field's type, without changing the block.</summary>
+        private static bool TryFit(object block, string field, object value, out FieldInfo fi, out object fitted)
+        {
+            fitted = null;
+            fi = block.GetType().GetField(field);
             if (fi == null || fi.FieldType.IsArray) return false;
             if (value is bool b) value = b ? 1 : 0;
-            fi.SetValue(block, fi.FieldType.IsEnum ? Enum.ToObject(fi.FieldType, value) : Convert.ChangeType(value, fi.FieldType));
-            return true;
+            Type type = fi.FieldType;
+            try
+            {
+                // Enum.ToObject alone takes no float or double and wraps a number that is too large.
+                fitted = type.IsEnum ? Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type))) : Convert.ChangeType(value, type);
+                return true;
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                return false;
+            }
         }
 
         /// <summary>Reads every block of the device model (PL_FUN_AM_GET); the answers land in its blocks (DataReceive).</summary>
